Only the options enumeration carries Portuguese display labels, and the model gives no shared way to read them. Every screen or log that wants "Condições de Pagamento" instead of CondPagto has to repeat the reflection itself. The operation kinds and database types have no labels at all, and one operation kind, Processing, is even in English. Going the other way, text chosen from a list must match the raw member name exactly.

Operation kinds and database types should get readable labels. The model should offer one common way to get a member's label, and to find a member again from its label or its name.

The enumerations in this file serve as kind and mode flags across the model. Only EnumTipoOpcoes attaches human-readable text. Each of its members has a System.ComponentModel Description attribute, and the doc comment says a label read through reflection can differ from the member name. Nothing in the file actually does that reading. Any layer that wants the label has to fetch the field, look for the attribute and fall back to the name itself, so the logic is probably copied wherever labels are needed.

The other enumerations have nothing comparable. EnumTipoOperacao is assigned in the repositories, for example Operacao = EnumTipoOperacao.SalvarOperacao when saving a product. Displayed as is, it yields "SalvarOperacao" or "Processing", which mixes an English word into an otherwise Portuguese set. TipoBanco is what the connection screen picks. There the combo box text is turned back into a member with Enum.Parse and ignoreCase set to true. That only works because the visible text is the member name itself, so "SqlServer" is what a user has to see.

What I want is two things that belong to this file's job. First, give EnumTipoOperacao and TipoBanco Description attributes in the same fully qualified style EnumTipoOpcoes already uses. Second, add one small static class next to the enums with two operations. One returns a member's label, or its name if it has none. The other tries to find a member of a given enum type from text that may be either its label or its name.

I considered writing these as extension methods on System.Enum. That would read nicely, but an extension with a common name could clash with a helper somewhere else in the program that is imported into the same scope, and the calls would become ambiguous. A plain static class, DescricaoEnum, with methods Obter and TentarObterValor cannot collide that way. It also keeps callers explicit about where the label comes from.

For the reverse lookup I use a Try pattern returning bool with an out value, rather than throwing like Enum.Parse. Text from a screen or a saved setting can be anything, and callers should be able to fall back without catching exceptions. The generic parameter is constrained to struct, and the method checks typeof(T).IsEnum at run time. I do not rely on a newer language version that allows an Enum constraint. A non-enum type argument simply returns false.

Obter takes the member's name from ToString and looks up the public static field of that name. It reads the first DescriptionAttribute it finds and returns its Description, otherwise the name. One edge case is a value that is not a single declared member, such as a number cast to the enum or a combined value. There GetField finds nothing, and the method returns ToString unchanged instead of failing. None of these enums is marked as flags, so this only matters for casts of stray numbers.

TentarObterValor rejects null or blank text, trims the input, and walks Enum.GetValues for the type. A member matches if the text equals its label or its name, ignoring case. Checking both keeps today's inputs working, because anything Enum.Parse accepted by name is still found. The first matching member in declaration order wins. I check that no label in these enums equals a different member's name. In EnumTipoOperacao, "Todos", "Leitura" and "Consulta" equal their own member names, which is harmless.

Two worked examples make the effect concrete. Take EnumTipoOpcoes.CondPagto. Today the model has no way to turn it into text except ToString, which gives "CondPagto". With the new class, DescricaoEnum.Obter returns "Condições de Pagamento". Take EnumTipoOperacao.Processing. Today it can only appear as "Processing", and a caller's own reflection would find no attribute and also fall back to "Processing". Afterwards it carries the description "Processamento" and Obter returns that.

In the other direction, Enum.Parse(typeof(TipoBanco), "SQL Server", true) fails today because no member is named that way. With TipoBanco.SqlServer described as "SQL Server", TentarObterValor<TipoBanco>("sql server", out valor) returns true with SqlServer, and so does "SqlServer". An input like "Oracle" returns false, and valor is the default, SqlServer, which the caller has to ignore because of the false result.

None of this touches the numbers behind the members. The header comment warns that positions are the stored values, and attributes do not change positions or names. The connection screen's Enum.Parse call, the repository assignment of SalvarOperacao and every comparison elsewhere keep compiling and keep receiving the same values. ToString on any member still returns the bare name, so code that already logs or stores names sees no difference. I update the header comment to say that some members carry display labels and where they are read. I also extend the EnumTipoOpcoes summary to point at the shared reader, so neither comment is left incomplete.

I keep the new code in the file's style. It uses fully qualified System names instead of new using directives, the same four-space indentation and brace placement, and English doc comments like the existing ones. The label texts are Portuguese, matching those on EnumTipoOpcoes, with accents where the words need them: Gravação, Inclusão, Alteração, Exclusão, Atualização, Importação, Salvar Operação.

A test should pin down several cases. Obter should return the label for a described member, such as CondPagto and Processing. It should return the name for an undescribed one, such as EnumTipoConversao.Divisor, and the numeric text for an undeclared cast such as (TipoBanco)7. TentarObterValor should find SqlServer from "SQL Server", from "sqlserver" and from "  SqlServer  ". It should find Marketplace from "marketplaces conveniados". It should return false for blank input, for unknown text and for a non-enum type argument such as int. A last check should confirm that the underlying integer values of TipoBanco and EnumTipoOperacao are unchanged, because those values may be stored.

@@ -3,6 +3,9 @@
  * each member's number is its position counting from zero. Inserting or reordering members
  * therefore shifts the numbers of the members after it wherever those numbers are stored or
  * compared.
+ *
+ * Some members carry Description attributes with display text; DescricaoEnum at the end of this
+ * file reads those labels and finds a member again from its label or its name.
  */
 namespace TrayIntegracao.Modelo
 {
@@ -37,14 +40,17 @@
 
     public enum TipoBanco
     {
+        [System.ComponentModel.Description("SQL Server")]
         SqlServer,
+        [System.ComponentModel.Description("Firebird")]
         Firebird
     }
 
     /// <summary>
     /// Each member carries a System.ComponentModel Description attribute with Portuguese display
     /// text, so a label read through reflection can differ from the member name: CondPagto shows as
-    /// "Condições de Pagamento".
+    /// "Condições de Pagamento". Use DescricaoEnum.Obter to read a label and
+    /// DescricaoEnum.TentarObterValor to find a member from its label or its name.
     /// </summary>
     public enum EnumTipoOpcoes
     {
@@ -68,16 +74,27 @@
 
     public enum EnumTipoOperacao
     {
+        [System.ComponentModel.Description("Todos")]
         Todos,
+        [System.ComponentModel.Description("Leitura")]
         Leitura,
+        [System.ComponentModel.Description("Gravação")]
         Gravacao,
+        [System.ComponentModel.Description("Inclusão")]
         Inclusao,
+        [System.ComponentModel.Description("Alteração")]
         Alteracao,
+        [System.ComponentModel.Description("Exclusão")]
         Exclusao,
+        [System.ComponentModel.Description("Consulta")]
         Consulta,
+        [System.ComponentModel.Description("Atualização")]
         Atualizacao,
+        [System.ComponentModel.Description("Importação")]
         Importacao,
+        [System.ComponentModel.Description("Processamento")]
         Processing,
+        [System.ComponentModel.Description("Salvar Operação")]
         SalvarOperacao
     }
     public enum EnumTipoOpcoesProduto
@@ -111,4 +128,45 @@
         SomenteNumFabricante,
         SomenteIdProdutoSite
     }
+
+    /// <summary>
+    /// Reads the Description display text of the enumerations in this file and finds a member
+    /// again from that text or from its name. Members without a Description use their name.
+    /// </summary>
+    public static class DescricaoEnum
+    {
+        public static string Obter(System.Enum valor)
+        {
+            string nome = valor.ToString();
+            System.Reflection.FieldInfo campo = valor.GetType().GetField(nome);
+            if (campo == null)
+                return nome;
+
+            object[] atributos = campo.GetCustomAttributes(typeof(System.ComponentModel.DescriptionAttribute), false);
+            if (atributos.Length == 0)
+                return nome;
+
+            return ((System.ComponentModel.DescriptionAttribute)atributos[0]).Description;
+        }
+
+        public static bool TentarObterValor<T>(string texto, out T valor) where T : struct
+        {
+            valor = default(T);
+            if (string.IsNullOrWhiteSpace(texto) || !typeof(T).IsEnum)
+                return false;
+
+            string procurado = texto.Trim();
+            foreach (T membro in System.Enum.GetValues(typeof(T)))
+            {
+                System.Enum item = (System.Enum)(object)membro;
+                if (string.Equals(Obter(item), procurado, System.StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(item.ToString(), procurado, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    valor = membro;
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
 }
